When a guest's wander time runs out while it is on fire, the walking state does not actually end. It hands over to a fresh walking state, but its own loop keeps going. Every half second after that it waits for the agent and reports the state as finished again, each time with another new walking state. Unless the controller happens to stop the old coroutine, a burning guest piles up overlapping wander states and repeated hand-overs. The state should report that it has finished exactly once and then stop, whether or not the guest is burning.

Perform tracks its life with a local flag, stateRunning, and loops while it is true. Every half second it compares startTime plus MaxTimeWander against Time.time. While there is time left, it picks a new random destination once the agent is within 3 units of the current one. When the time is up, it waits until guest.Agent.enabled and then branches on guest.IsOnFire. Only the else branch sets stateRunning to false before calling StateFinished with null. The burning branch calls StateFinished(this, new WalkingState()) and leaves the flag set.

The cause is that missing assignment. For a burning guest the loop simply goes round again. On the next tick the time check still fails, because time only moves forward. So the else path runs again: another WaitUntil, another StateFinished, another new WalkingState. This repeats for as long as the coroutine lives. The controller probably starts the next state's Perform when StateFinished is called. Whether it also stops the old coroutine still has to be checked. If it does not, each repeat starts one more wandering coroutine on the same agent, and each one resets its own timer. Several other states already hand over with StateFinished(this, new WalkingState()), so a walking state that reports twice is not something the controller is likely to expect.

Adding stateRunning = false to the burning branch would be the smallest fix, but it keeps the shape that caused the bug. The finishing logic sits inside the loop, and every branch has to remember to clear the flag. I would rather make the loop only about wandering. It runs until the time check fails, then breaks out. After the loop, the code waits for the agent once and calls StateFinished once, choosing between new WalkingState() and null by IsOnFire. With that structure there is no path that can report twice, and the flag goes away. I keep the timing the same: the half-second wait still comes first, and the limit is still reread each tick exactly as the existing comment describes. The condition is only inverted, so "startTime + MaxTimeWander > Time.time" becomes a break on "<=". The header comment also gets a sentence saying the state finishes exactly once, and how it finishes for burning and non-burning guests.

An example with startTime 100 and MaxTimeWander 20. Ticks at 100.5 through 119.5 wander as before. At the tick where Time.time reaches 120, the check 120 > 120 fails. For a guest that is not burning, both the old and the new lines wait for the agent, call StateFinished(this, null) once and end. For a burning guest, the old lines call StateFinished(this, new WalkingState()) at 120 and again at about 120.5, 121 and so on. The new lines call it once at 120 and the coroutine returns.

Edge cases. If the agent is disabled when time runs out, the WaitUntil still gates the single report, as before. The burning guest is still sent back into a fresh WalkingState rather than null, so that behaviour is kept. Only the repeats disappear. If IsOnFire changes during the WaitUntil, the check still happens after the wait, as it did. A guest that was never on the NavMesh still just idles through the ticks and finishes on time. The destination logic inside the loop does not change; it is only reindented out of the former if branch. The two hit variables stay in separate block scopes, so the code still compiles.

Nothing outside this method has to change. Callers construct WalkingState with no arguments and return it or hand it to StateFinished or OverrideCurrentState, and that stays as it is. GetState still returns GuestStates.Walking.

A play-mode test should use a stub state controller that counts StateFinished calls. It should set a short MaxTimeWander, mark the guest as on fire, run Perform well past the limit, and assert that the controller saw exactly one call, with a WalkingState as the next state. A second case with IsOnFire false should assert one call with null. A third should keep the agent disabled past the limit and assert no call until it is enabled, then exactly one.

@@ -2,7 +2,8 @@
  * Makes a guest wander between random NavMesh points for a configured time, then ends the state.
  * Perform picks a destination at once, then polls every half second. It chooses a new point
  * whenever the agent is within 3 units of the current one, until GuestConfig.States.MaxTimeWander
- * seconds have passed.
+ * seconds have passed. It then waits for the agent to be enabled and reports StateFinished exactly
+ * once: with a fresh WalkingState for a burning guest, with null otherwise.
  */
 using System;
 using System.Collections;
@@ -20,41 +21,39 @@
         public IEnumerator Perform(Guest guest)
         {
             float startTime = Time.time;
-            bool stateRunning = true;
             if (guest.Agent.isOnNavMesh)
             {
                 var hit = Calculator.GetRandomPosition(guest, 0, guest.transform.position);
                 guest.Agent.SetDestination(hit.position);
             }
 
-            while (stateRunning)
+            while (true)
             {
                 yield return new WaitForSeconds(.5f);
                 // The limit is reread each tick; with a start of 100 and MaxTimeWander 20, the
                 // guest keeps wandering until Time.time reaches 120.
-                if (startTime +  MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.MaxTimeWander > Time.time)
+                if (startTime +  MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.MaxTimeWander <= Time.time)
                 {
-                    if (guest.Agent.isOnNavMesh && guest.Agent.remainingDistance < 3f)
-                    {
-                        var hit = Calculator.GetRandomPosition(guest, 0, guest.transform.position);
-                        guest.Agent.SetDestination(hit.position);
-                    }
+                    break;
                 }
-                else
+
+                if (guest.Agent.isOnNavMesh && guest.Agent.remainingDistance < 3f)
                 {
-                    yield return new WaitUntil(() => guest.Agent.enabled);
+                    var hit = Calculator.GetRandomPosition(guest, 0, guest.transform.position);
+                    guest.Agent.SetDestination(hit.position);
+                }
+            }
 
-                    // A burning guest gets a fresh WalkingState instead of ending with null.
-                    if (guest.IsOnFire)
-                    {
-                        guest.StateController.StateFinished(this, new WalkingState());
-                    }
-                    else
-                    {
-                        stateRunning = false;
-                        guest.StateController.StateFinished(this, null);
-                    }
-                }
+            yield return new WaitUntil(() => guest.Agent.enabled);
+
+            // The state finishes exactly once; a burning guest gets a fresh WalkingState instead of ending with null.
+            if (guest.IsOnFire)
+            {
+                guest.StateController.StateFinished(this, new WalkingState());
+            }
+            else
+            {
+                guest.StateController.StateFinished(this, null);
             }
         }
 
